When Bluetooth is switched off as the app starts, the main window shows "Bluetooth is off" and never scans for devices again. Turning Bluetooth on does nothing until the app is restarted. The app should notice when Bluetooth comes on and start scanning by itself. It should stop checking once the window is closed. A PC without Bluetooth support should behave as it does now.

At present `initBluetooth` runs once from the constructor. It awaits `GetBluetoothIsSupportedAsync`, then `GetBluetoothIsEnabledAsync`, and calls `ble.startScan()` only when both are true. If the adapter exists but is switched off, the method writes "Bluetooth is off" to `mainPage.statusTxt` and returns. Nothing calls it again, so the scan never starts for that run of the program. This happens whenever the app is started first and Bluetooth is turned on afterwards. Right now they are stuck until they restart.

I want the off case to keep waiting. Once the app knows the adapter exists but is disabled, it should check `GetBluetoothIsEnabledAsync` again at a fixed interval and call `ble.startScan()` the first time that returns true. A small async loop with `Task.Delay` inside the existing async method fits best. The method is already `async void` and started from the UI thread, so each continuation resumes on the dispatcher. That keeps the `statusTxt` writes safe and fits how the method already works. A dedicated timer or a background thread would add more moving parts to do the same thing. Hooking a system radio-state event would mean new library surface this file does not use today. The interval is a static readonly `TimeSpan` of three seconds. That is frequent enough to feel immediate and cheap enough to run for as long as Bluetooth stays off. The only new import is `System.Threading.Tasks` for `Task.Delay`.

The retry must end when the window closes. `mainWindow_Closed` already sets `loopRunning` to false before it calls `ble.stopScan()`, so I check that flag after each delay and return if it is false. Without that check, a poll could wake after shutdown has begun and call `startScan` on a scanner that was just stopped. The constructor calls `initBluetooth()` before it sets `loopRunning = true`, which looks like an ordering risk. It is not one: the first check of the flag comes only after a `Task.Delay`, and that continuation is posted to the dispatcher. So it runs after the constructor has finished and the flag is already true.

The "not supported" branch keeps its message and returns without polling, since missing hardware will not appear later. The "Bluetooth is off" text stays the same. After the scan starts, `ble.statusChanged` probably replaces that text through the existing handler. If Bluetooth is turned off again after scanning has started, that is left to `BluetoothLE`, as it is today.

For example, start with the adapter present but off, then switch it on about five seconds later. Today the status reads "Bluetooth is off" for good and `startScan` is never called. With the change, the check at about three seconds still sees it off. The check at about six seconds sees it on and calls `ble.startScan()` once. If the window is closed at two seconds instead, the first wake-up sees `loopRunning` false and returns without scanning. A test should pin down three things: the off-then-on path starts scanning exactly once, closing the window stops the polling, and the unsupported path never polls.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media.Animation;
 using BravaVex.Bluetooth;
@@ -134,14 +135,34 @@
             mainPage.init();
         }
 
+        /// <summary>
+        /// How often to check again, while Bluetooth is off, whether it has been turned on.
+        /// </summary>
+        private static readonly TimeSpan bluetoothPollInterval = TimeSpan.FromSeconds(3);
+
         private async void initBluetooth()
         {
             if (!await Util.Util.GetBluetoothIsSupportedAsync())
+            {
                 mainPage.statusTxt.Text = "Bluetooth is not supported on this PC";
-            else if (!await Util.Util.GetBluetoothIsEnabledAsync())
+                return;
+            }
+
+            // Bluetooth may be off at start; keep checking so the scan starts once it is turned on,
+            // without a restart. The check stops when the window closes.
+            if (!await Util.Util.GetBluetoothIsEnabledAsync())
+            {
                 mainPage.statusTxt.Text = "Bluetooth is off";
-            else
-                ble.startScan();
+                do
+                {
+                    await Task.Delay(bluetoothPollInterval);
+                    if (!loopRunning)
+                        return;
+                }
+                while (!await Util.Util.GetBluetoothIsEnabledAsync());
+            }
+
+            ble.startScan();
         }
 
         /// <summary>
